The diet dialog tests each work on a single diet row. The split test runs on one prey over the whole year. The add and edit test has one prey too. With one row, a dialog that copies or moves only the first matching row passes as well as one that handles them all. So does a split that counts months wrongly away from january. A dialog that touches another class's rows passes too. The tests should cover several prey, a second class, splits inside part of the year and the year-long row a new class gets, without weakening any existing check.

The file tests the form library on its own, using hand-made tables. The diet table is keyed on class, month range and prey, and it is tied to the class table by a foreign key whose update rule is Cascade. The dialogs that change those tables are DateRangeEditor, which splits a month range, and AddRange, which adds or edits a size class. Each is tested once, and each time the diet holds exactly one row for class 0-5, january to december.

That single row hides whole families of mistakes. In the split test the editor gets diet.Select(), which is every row of the table, and is expected to leave two. If the editor copied only the first row it meets, or split only the row for one prey, the test could not tell. It can only tell whether one row became two.

The same holds for AddRange. After adding 5-10, the test checks that one row exists for benthos with value "-1". Since benthos is the only prey, it cannot show that the dialog gives the new class a row for every prey in the diet. After the edit to 0-4, the test checks one row with value "0.2". A loop that moved one row and stopped would pass.

The month arithmetic is pinned down at only one point. Splitting january-december at june must give EndMonth 6 in the first part and BegMonth 7, EndMonth 12 in the second. Every value there counts from january. A mistake such as taking the split month's position in the combo as its month number would be invisible: a range that starts at january lists june sixth either way. A range that starts in march, split at may, exposes it. Under correct code it gives march-may ending at 5 and june-september starting at 6 and ending at 9. Under code that reads the combo index it would give an end month of 3.

The existing asserts also leave out the first part of the split. The test reads first["EndMonth"] but never checks that its BegMonth stayed 1 or that its prey and value survived the rename to january-june. I want those read too, and I want the fkMinDashMax of the copy checked, so a copy that lost its class cannot pass.

For the splits I add a second class to the class table, 6-10, with a year-long row for a third prey, fish. The editor is handed only the 0-5 rows, selected with the filter "fkMinDashMax = '0-5'". The 6-10 row must come through untouched: one row, still january-december, still ending at 12. That guards against an editor that works on the whole diet table it is also given, rather than the rows it is handed.

I add that class by a direct Rows.Add on the table in that one test. I do not add it to classTable, because the add test lists a copy of classTable and creates 5-10. A shared 6-10 would not collide with 5-10 on the key, but it would change what every other test starts from. The foreign key needs the parent row before the diet row that names it, so the class goes in before dietTable is filled.

For the splits inside the year I use an xUnit Theory with InlineData, both from the Xunit namespace the file already imports. The cases are march to september split at may, and july to december split at august. The second case makes the second part start after the split month in the second half of the year and end at december. It also makes both parts short, so a lost or extra month shows at once. Month names come from a static array of the twelve names in the lowercase form the existing test uses. The expected range strings are built the way the existing one reads: the beginning name, a dash, then the end name. For july-december at august the parts are july-august, ending at 8, and september-december, beginning at 9 and ending at 12.

I keep the original split Fact and add these beside it. It checks the full-year case by literal strings, which reads more plainly than the theory. Folding it into the theory would bring no change in what is checked.

For AddRange, the existing test is named for giving a new class "a year of diet". With a diet that holds only a january-december range, the new row for benthos should be that range too. So I assert its MonthRange, a BegMonth of 1 and an EndMonth of 12. Whether the dialog copies the existing ranges or always writes a whole year, the expected values are the same for this input. After the edit I also check that the moved row still names benthos and its range, so a move that rewrote the key but scrambled the rest would fail.

A new test gives the diet two prey for 0-5, benthos at "0.2" and zooplankton at "0.8", then adds 5-10. The diet must grow to four rows. Each prey must have exactly one row under 5-10 with value "-1", and the two 0-5 rows must keep their values. Under a dialog that added one row per class, the count would be three and the zooplankton lookup would find nothing.

A second new test edits 0-5 to 0-4 with those same two prey and no add first. Both rows must land under 0-4 with their own values, none may remain under 0-5, and the listed copy must now hold 0-4. This mirrors the comment already in the existing test: listed is a copy the foreign key does not reach, so the dialog itself must carry the diet rows along. With two rows, stopping after one shows up as a leftover 0-5 row.

Where a select may match several rows, I check the length of its result with Assert.Equal(1, ...). That follows how the file already checks listed, and it is what catches a row copied twice. Where a value is compared, the boxed int against the column value works as it does in the existing asserts such as Assert.Equal(6, first["EndMonth"]).

The header comment at the top of the file describes only the two tables. I extend it to say that some cases add a second class and several prey, so that a reader knows why those tests look busier. No existing assertion is dropped or loosened. The helpers keep their signatures, and the options test and the form tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests the form library apart from the program. A Helper records each callback as OK, Cancel,
  * Close or a button value. The dialogs are given hand-made tables: a class table keyed on
  * MinDashMax, and a diet table keyed on class, month range and prey and linked to it by a foreign
- * key that cascades updates.
+ * key that cascades updates. Some cases give the diet several prey or a second class, so that a
+ * dialog's change can be seen to reach every row it should and no other.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// </summary>
 		public void ButtonClick(int which) { calls.Add((InputFileEditor.BUTTONS)which); }
 	}
+
+	/// <summary>
+	/// Month names as the date range editor shows them, january first.
+	/// </summary>
+	private static readonly string[] months = {"january", "february", "march", "april", "may", "june",
+		"july", "august", "september", "october", "november", "december"};
 
 	[Fact]
 	public void OKCancelAndTheCloseBoxReachTheHelper()
@@ -105,11 +112,79 @@
 		Assert.Equal(2, diet.Rows.Count);
 		DataRow first = diet.Select("MonthRange = 'january-june'")[0];
 		DataRow second = diet.Select("MonthRange = 'july-december'")[0];
+		Assert.Equal(1, first["BegMonth"]);
 		Assert.Equal(6, first["EndMonth"]);
+		Assert.Equal("zooplankton", first["PreyItem"]);
+		Assert.Equal("0.4", first["Value"]);
 		Assert.Equal(7, second["BegMonth"]);
 		Assert.Equal(12, second["EndMonth"]);
+		Assert.Equal("0-5", second["fkMinDashMax"]);
 		Assert.Equal("zooplankton", second["PreyItem"]);
 		Assert.Equal("0.4", second["Value"]);
+	}
+
+	[Fact]
+	public void SplittingCopiesEveryPreyOfTheClassAndLeavesOtherClassesAlone()
+	{
+		DataTable classes = classTable();
+		classes.Rows.Add(new object[] {"6-10", 6, 10});
+		DataTable diet = dietTable(classes);
+		// Two prey share the year of class 0-5; the row of class 6-10 is not handed to the editor.
+		diet.Rows.Add(new object[] {"0-5", 1, 12, "january-december", "zooplankton", "0.4"});
+		diet.Rows.Add(new object[] {"0-5", 1, 12, "january-december", "benthos", "0.6"});
+		diet.Rows.Add(new object[] {"6-10", 1, 12, "january-december", "fish", "1.0"});
+		DateRangeEditor split = new DateRangeEditor(new string[] {"january", "december"}, diet.Select("fkMinDashMax = '0-5'"), diet, "0-5");
+		split.Show();
+		((ComboBox)split.Controls["cboSplit"]).SelectedItem = "june";
+		((Button)split.Controls["butOK"]).PerformClick();
+
+		// Each prey of 0-5 has both halves of the year, each with the prey's own value.
+		Assert.Equal(5, diet.Rows.Count);
+		DataRow[] zooFirst = diet.Select("fkMinDashMax = '0-5' and MonthRange = 'january-june' and PreyItem = 'zooplankton'");
+		DataRow[] zooSecond = diet.Select("fkMinDashMax = '0-5' and MonthRange = 'july-december' and PreyItem = 'zooplankton'");
+		DataRow[] benthosFirst = diet.Select("fkMinDashMax = '0-5' and MonthRange = 'january-june' and PreyItem = 'benthos'");
+		DataRow[] benthosSecond = diet.Select("fkMinDashMax = '0-5' and MonthRange = 'july-december' and PreyItem = 'benthos'");
+		Assert.Equal(1, zooFirst.Length);
+		Assert.Equal(1, zooSecond.Length);
+		Assert.Equal(1, benthosFirst.Length);
+		Assert.Equal(1, benthosSecond.Length);
+		Assert.Equal("0.4", zooSecond[0]["Value"]);
+		Assert.Equal("0.6", benthosFirst[0]["Value"]);
+		Assert.Equal("0.6", benthosSecond[0]["Value"]);
+		Assert.Equal(7, benthosSecond[0]["BegMonth"]);
+
+		// The other class keeps its single year-long row.
+		DataRow[] other = diet.Select("fkMinDashMax = '6-10'");
+		Assert.Equal(1, other.Length);
+		Assert.Equal("january-december", other[0]["MonthRange"]);
+		Assert.Equal(12, other[0]["EndMonth"]);
+	}
+
+	[Theory]
+	[InlineData(3, 9, 5)]
+	[InlineData(7, 12, 8)]
+	public void SplittingPartOfAYearKeepsItsEndsAndMeetsAtTheSplit(int begMonth, int endMonth, int splitMonth)
+	{
+		DataTable diet = dietTable(classTable());
+		string range = months[begMonth - 1] + "-" + months[endMonth - 1];
+		diet.Rows.Add(new object[] {"0-5", begMonth, endMonth, range, "zooplankton", "0.4"});
+		DateRangeEditor split = new DateRangeEditor(new string[] {months[begMonth - 1], months[endMonth - 1]}, diet.Select(), diet, "0-5");
+		split.Show();
+		((ComboBox)split.Controls["cboSplit"]).SelectedItem = months[splitMonth - 1];
+		((Button)split.Controls["butOK"]).PerformClick();
+
+		// The first part runs from the old beginning to the split month, the second from the
+		// month after it to the old end.
+		Assert.Equal(2, diet.Rows.Count);
+		DataRow[] first = diet.Select("MonthRange = '" + months[begMonth - 1] + "-" + months[splitMonth - 1] + "'");
+		DataRow[] second = diet.Select("MonthRange = '" + months[splitMonth] + "-" + months[endMonth - 1] + "'");
+		Assert.Equal(1, first.Length);
+		Assert.Equal(1, second.Length);
+		Assert.Equal(begMonth, first[0]["BegMonth"]);
+		Assert.Equal(splitMonth, first[0]["EndMonth"]);
+		Assert.Equal(splitMonth + 1, second[0]["BegMonth"]);
+		Assert.Equal(endMonth, second[0]["EndMonth"]);
+		Assert.Equal("0.4", second[0]["Value"]);
 	}
 
 	[Fact]
@@ -128,7 +203,11 @@
 		// Adding class 5-10 gives it a row for benthos, the prey already in the diet, with value
 		// -1.
 		Assert.Equal(1, listed.Select("MinDashMax = '5-10'").Length);
-		Assert.Equal("-1", diet.Select("fkMinDashMax = '5-10' and PreyItem = 'benthos'")[0]["Value"]);
+		DataRow added = diet.Select("fkMinDashMax = '5-10' and PreyItem = 'benthos'")[0];
+		Assert.Equal("-1", added["Value"]);
+		Assert.Equal("january-december", added["MonthRange"]);
+		Assert.Equal(1, added["BegMonth"]);
+		Assert.Equal(12, added["EndMonth"]);
 
 		// The edit works on listed, a copy that the foreign key does not link to diet, yet the
 		// diet row still moves from 0-5 to 0-4 with its value.
@@ -136,11 +215,63 @@
 		edit.Show();
 		edit.Controls["txtMax"].Text = "4";
 		((Button)edit.Controls["butOK"]).PerformClick();
-		Assert.Equal("0.2", diet.Select("fkMinDashMax = '0-4'")[0]["Value"]);
+		DataRow moved = diet.Select("fkMinDashMax = '0-4'")[0];
+		Assert.Equal("0.2", moved["Value"]);
+		Assert.Equal("benthos", moved["PreyItem"]);
+		Assert.Equal("january-december", moved["MonthRange"]);
 		Assert.Equal(0, listed.Select("MinDashMax = '0-5'").Length);
 
 		// Two rows: the first, now under 0-4, and the one added for 5-10.
 		Assert.Equal(2, diet.Rows.Count);
+	}
+
+	[Fact]
+	public void AddingAClassGivesItARowForEveryPreyInTheDiet()
+	{
+		DataTable classes = classTable();
+		DataTable diet = dietTable(classes);
+		diet.Rows.Add(new object[] {"0-5", 1, 12, "january-december", "benthos", "0.2"});
+		diet.Rows.Add(new object[] {"0-5", 1, 12, "january-december", "zooplankton", "0.8"});
+		DataTable listed = classes.Copy();
+
+		AddRange add = new AddRange(listed, diet, "add", "0", "0");
+		add.Show();
+		add.Controls["txtMin"].Text = "5";
+		add.Controls["txtMax"].Text = "10";
+		((Button)add.Controls["butOK"]).PerformClick();
+
+		// One row with value -1 for each prey under 5-10; the rows of 0-5 keep their values.
+		Assert.Equal(4, diet.Rows.Count);
+		DataRow[] benthos = diet.Select("fkMinDashMax = '5-10' and PreyItem = 'benthos'");
+		DataRow[] zooplankton = diet.Select("fkMinDashMax = '5-10' and PreyItem = 'zooplankton'");
+		Assert.Equal(1, benthos.Length);
+		Assert.Equal(1, zooplankton.Length);
+		Assert.Equal("-1", benthos[0]["Value"]);
+		Assert.Equal("-1", zooplankton[0]["Value"]);
+		Assert.Equal("0.2", diet.Select("fkMinDashMax = '0-5' and PreyItem = 'benthos'")[0]["Value"]);
+		Assert.Equal("0.8", diet.Select("fkMinDashMax = '0-5' and PreyItem = 'zooplankton'")[0]["Value"]);
+	}
+
+	[Fact]
+	public void ChangingAClassMovesEveryPreyRowWithItsValue()
+	{
+		DataTable classes = classTable();
+		DataTable diet = dietTable(classes);
+		diet.Rows.Add(new object[] {"0-5", 1, 12, "january-december", "benthos", "0.2"});
+		diet.Rows.Add(new object[] {"0-5", 1, 12, "january-december", "zooplankton", "0.8"});
+		DataTable listed = classes.Copy();
+
+		AddRange edit = new AddRange(listed, diet, "edit", "0", "5");
+		edit.Show();
+		edit.Controls["txtMax"].Text = "4";
+		((Button)edit.Controls["butOK"]).PerformClick();
+
+		// Both rows now sit under 0-4 and none is left under 0-5.
+		Assert.Equal(2, diet.Rows.Count);
+		Assert.Equal(0, diet.Select("fkMinDashMax = '0-5'").Length);
+		Assert.Equal("0.2", diet.Select("fkMinDashMax = '0-4' and PreyItem = 'benthos'")[0]["Value"]);
+		Assert.Equal("0.8", diet.Select("fkMinDashMax = '0-4' and PreyItem = 'zooplankton'")[0]["Value"]);
+		Assert.Equal(1, listed.Select("MinDashMax = '0-4'").Length);
 	}
 
 	[Fact]
